Random key generation writes the same letter draw twice, once per case, with bare character codes that a reader must decode and keep in step. Express the letter choice once and readably, so it is easier to check. Generated keys must keep the same form and odds.

RandomKey flips a coin with SecureRange(0, 2) and then takes one of two branches that differ only in where the alphabet starts: 65 to 91 or 97 to 123. Four literals therefore encode one fact, that a letter is a starting code plus an offset below 26. A slip in any bound would still compile and would quietly let a non-letter in or leave a letter out.

The min parameter of SecureRange exists only to carry those starting codes, since the coin passes 0. I let the coin pick 'A' or 'a', and add to it an offset drawn once below a named letter count. SecureRange then needs only an exclusive upper bound, which reduces its arithmetic to a remainder. I could keep both parameters and pass the chosen letter and the letter plus 26, but that repeats the start in both arguments for no gain. A single draw over 52 letters would be shorter still, but it changes how random bytes map to keys, and a tidy-up should not do that.

The mapping stays identical. If the coin's value is even and the next value is 27, the present code computes 65 + 27 % 26, which is 66, or B; the new code adds 1 to 'A' and also gets 66. With an odd coin value, both give 98, or b. At the edge, a remainder of 25 gives 90 or 122, so Z and z remain the last letters. Each key byte still takes two draws of four bytes, in the same order.

SecureRange is private, so its shorter signature affects only this class, and all three of its calls in the key loop move with it. Its comment has to change too, because it describes a lower bound and an example that no longer apply; a zero bound is now what divides by zero. A test should pin down that a key has eight bytes, each an ASCII letter.

@@ -38,25 +38,22 @@
         private static RandomNumberGenerator _rng = new RNGCryptoServiceProvider();
 
         private const int KeyLength = 8;
-        private static int SecureRange(int min, int max) {
+        private const int LetterCount = 26;
+        private static int SecureRange(int max) {
             byte[] buffer = new byte[4];
             _rng.GetBytes(buffer);
             uint value = BitConverter.ToUInt32(buffer, 0);
-            // Maps 32 random bits into [min, max) by remainder. For example, SecureRange(65, 91)
-            // is 65 + value % 26, which is an uppercase letter code. max must be greater than min,
-            // because equal bounds divide by zero.
-            return min + (int)(value % (uint)(max - min));
+            // Maps 32 random bits into [0, max) by remainder. For example, SecureRange(26) is
+            // value % 26, which is an offset into the alphabet. max must be greater than zero,
+            // because a zero bound divides by zero.
+            return (int)(value % (uint)max);
         }
         private static byte[] RandomKey() {
             byte[] key = new byte[KeyLength];
             for (int i = 0; i < KeyLength; i++) {
                 // A fair coin chooses between an uppercase and a lowercase letter.
-                if (SecureRange(0, 2) == 0) {
-                    key[i] = (byte)(SecureRange(65, 91));
-                }
-                else {
-                    key[i] = (byte)(SecureRange(97, 123));
-                }
+                char first = SecureRange(2) == 0 ? 'A' : 'a';
+                key[i] = (byte)(first + SecureRange(LetterCount));
             }
 
             return key;
